Tools can take a point measured in pixels and express it in the image's current space, but the shared base offers no way back. A tool given a position in the current space, such as one the user enters on a calibrated image, cannot get its pixel position from the base. Please support that opposite conversion for all tools, with unusable images signalled as they are today. Existing conversions must keep their results.

The conversion in this base class runs one way only. It asks the image for the transform from "Pixel" to `image.CurrentSpaceName` and applies it to `x` and `y`. That suits results, which is how the decoder tool uses `convertPointToCurrentSpace` on its corner points. Nothing here serves the other direction, where a position is already in the current space and a pixel position is needed. A derived tool that needs this has to spell out its own `GetTransform` call, repeat the space name and remember the `VPImage` check, and swapping the two names by mistake gives a plausible but wrong point.

I add a public static sibling, `convertPointToPixelSpace`, with the same parameter shape and the same lower-case naming as the existing method. It asks for the transform from `image.CurrentSpaceName` to "Pixel", using the same `GetTransform` and `Transform` calls already made here. I prefer this to a direction flag on the existing method, because a flag would touch a signature that the decoder tool already calls and would read poorly at the call site. Since both methods now depend on the same space name, I put it in one private constant whose value is still "Pixel", so the existing conversion requests exactly the transform it requests today.

Take an image whose current space is 0.02 units per pixel with no offset or rotation. The present line turns pixel (100, 50) into (2, 1), and it still does so afterwards. Today, handing (2, 1) to that same line gives (0.04, 0.02), which is the scale applied a second time and not a pixel position. With the new method, (2, 1) comes back as (100, 50), up to floating-point rounding.

For an image that is not a `VPImage`, the new method leaves both outputs as NaN, matching the convention of the existing check. A null image takes the same path, because the type test is false for null and `CurrentSpaceName` is read only inside the guarded block. That is why I do not route both methods through a helper that takes the two space names as arguments: reading the current name at the call would happen before the check and would throw on null. The inputs are passed by value, so a caller may reuse the same variables for input and output without the NaN assignment spoiling them. If the current space is already the pixel space, both names are equal and the image probably returns an identity transform, but that still has to be checked in the image class.

Tests should pin the direction with a transform that has unequal scales and an offset, since a symmetric one could hide swapped axes or a forgotten translation. A round trip through both methods should return the starting point within a small tolerance. Two further cases should confirm NaN in both outputs, one for null and one for another `IVPImage` implementation. The existing conversion deserves a fixed expected value too, so that sharing the constant is shown to leave it alone.

@@ -20,6 +20,9 @@
     {
         private static byte[] ToolName = new byte[] { 0x74, 0x6F, 0x6F, 0x6C, 0x31, 0x00 };
         protected DalreNo_Structure_ToolPtr toolPtr = new DalreNo_Structure_ToolPtr();
+
+        // Name of the image space that both point conversions below use for raw pixel coordinates.
+        private const string PixelSpaceName = "Pixel";
 
         /// <summary>
         /// InitializeTool runs from the base constructor and reads the abstract Type, so overrides
@@ -106,7 +109,27 @@
             yOut = double.NaN;
             if (image is VPImage)
             {
-                image.GetTransform("Pixel", image.CurrentSpaceName).Transform(x, y, out xOut, out yOut);
+                image.GetTransform(PixelSpaceName, image.CurrentSpaceName).Transform(x, y, out xOut, out yOut);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in the image's current space to Pixel Space. This is the opposite
+        /// direction of convertPointToCurrentSpace.
+        /// </summary>
+        /// <param name="image">Image that supplies the current space and the transform</param>
+        /// <param name="x">X in the current space</param>
+        /// <param name="y">Y in the current space</param>
+        /// <param name="xOut">X in Pixel Space, or NaN if the image is not a VPImage</param>
+        /// <param name="yOut">Y in Pixel Space, or NaN if the image is not a VPImage</param>
+        public static void convertPointToPixelSpace(IVPImage image, double x, double y, out double xOut, out double yOut)
+        {
+            xOut = double.NaN;
+            yOut = double.NaN;
+            // CurrentSpaceName is read only after the type check, so a null image also gives NaN.
+            if (image is VPImage)
+            {
+                image.GetTransform(image.CurrentSpaceName, PixelSpaceName).Transform(x, y, out xOut, out yOut);
             }
         }
     }
